Code that subscribes to StateChange on one of our wrapped connections is never told anything: opening, closing or disposing the wrapper changes the State it reports, but the event stays silent because only the inner provider connection could know. Subscribers should get the event from the wrapper itself, with correct original and current states, once per actual change, for synchronous and asynchronous opening, closing and disposal. It should work even when a provider does not raise the event on its own. Nothing should be raised from the finalizer. Log messages should stay as they are.

The wrapper derives from DbConnection, so it inherits the public StateChange event, and anything written against DbConnection may subscribe to it. In the base class that event is raised only when somebody calls OnStateChange. Open, Close, OpenAsync and Dispose here call the inner connection and write a log line at most, and none of them calls OnStateChange. The constructors create the inner connection and log, without listening to it.

The result is a wrapper that contradicts itself. State reads straight from UnderlyingConnection.State, so a caller who polls sees Closed turn into Open. A caller who subscribes sees nothing, because the provider raises the event on its own object, with its own subscriber list. The subscription succeeds without complaint, which makes the silence hard to notice.

The obvious remedy is to listen to the inner connection and raise the wrapper's own event from there. I prefer that to overriding the event with add and remove accessors that pass the handler to UnderlyingConnection. With accessors the sender would be the inner connection, so a handler casting the sender would get an object it never subscribed to. It would also bypass OnStateChange, which a subclass is entitled to override.

Listening alone is not quite enough. Raising StateChange is each provider's own duty, and a custom DbConnection can easily change its State without calling OnStateChange. One class derived from this wrapper uses an in-house JSON connection as its inner type, and whether that type raises the event still has to be checked. I do not want the wrapper's contract to depend on the answer.

So I keep the state last announced in one field, and let both sources pass through one method. The inner event reports its CurrentState, and the wrapper's own operations report what UnderlyingConnection.State says afterwards. If the reported state equals the announced one, nothing happens. Otherwise the field is updated and OnStateChange runs with the old and new values. A provider that raises the event properly has already moved the field, so the check after Open finds nothing left to say.

Take a provider that raises its event, starting at Closed. Today Open makes State return Open and a handler on the wrapper runs zero times. With the new code the inner event arrives with CurrentState Open, the field goes from Closed to Open, and the handler runs once with OriginalState Closed and CurrentState Open. The check at the end of Open compares Open with Open and returns. For a provider that stays silent, that same check finds Closed against Open and raises the identical event, just slightly later.

Building fresh arguments instead of passing on the inner ones costs nothing, since StateChangeEventArgs carries only the two states. It has the advantage that every announcement starts where the previous one ended. A provider that goes through Connecting still gives two events, Closed to Connecting and Connecting to Open, because each of them is a real change against the field.

There is one gap with silent providers: the inner connection can be closed behind the wrapper's back, for example by a reader that closes its connection when it finishes. The field would then still say Open, and a later Open would look like no change at all. Checking the state once before opening settles this. The subscriber gets the overdue Open to Closed first, then Closed to Open. It is late, but the sequence is right. For a provider that raises its events, this extra check does nothing.

OpenAsync needs care because it returns the provider's task directly, and its log line is documented as being written before opening has finished. I keep the call and the log line where they are and await the task in a small private async method, which checks the state afterwards. Leaving OpenAsync itself non-async means that an exception thrown by the provider before it hands out a task still reaches the caller directly. A cancelled or failed task still comes back cancelled or failed, and the caller's await does not resume until the event has been raised.

When Open throws, I raise nothing extra. Raising from a finally block could let a failing handler hide the provider's exception, which is the more important one. If a provider reported Connecting and then failed without reporting Closed, the difference is picked up at the next Open, Close or Dispose.

Disposal has two paths. Component has a finalizer that calls Dispose with false, and the present code disposes the inner connection on that path too. Once the wrapper listens, a provider that raises the event while closing would run subscribers on the finalizer thread, so on that path I stop listening before the inner connection is disposed. On the normal path I stay subscribed through the inner disposal, unsubscribe, and then announce Closed. I pass Closed as a constant there, since a disposed provider may refuse to have its State read.

The null check in Dispose also matters. If the factory call in a constructor throws, for instance over a malformed connection string, the object still has a finalizer and UnderlyingConnection is null when it runs. Unsubscribing therefore has to tolerate null just as the existing disposal does. A second Dispose is harmless: removing an absent handler does nothing, and the field already says Closed.

Starting the field from the inner connection's actual state, not assuming Closed, covers a factory that returns a connection already open. The visible difference for existing callers is that handlers which never ran will now run, including when the derived SQL class calls Open itself before reading its list of databases. If a subclass already calls OnStateChange by hand, its subscribers would hear twice; that is probably not the case, but it is worth a search.

Tests should use two small fake inner connections, one raising StateChange and one only changing its State. Both should give exactly one event for Open, OpenAsync, Close and Dispose of an open connection, with the wrapper as sender and matching states. Further cases are Connecting passing through, a second Dispose staying quiet, a silent inner close followed by Open giving two events in order, and a failing OpenAsync giving its original exception without a false Open.

@@ -3,6 +3,8 @@
  * forward to the inner connection, with debug logging added. Commands come from the subclass
  * through CreateDbCommandWrap and are bound to this wrapper, which points the inner command at the
  * inner connection, so a command created here runs on the same inner connection.
+ * State changes of the inner connection are raised as this wrapper's own StateChange event, with
+ * the wrapper as sender, whether or not the provider raises the event itself.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,12 +20,21 @@
         where TInnerCommand : DbCommand, new()
         where TInnerParameter : DbParameter
     {
+        /// <summary>
+        /// The provider's connection. If it is opened or closed directly, the wrapper raises
+        /// StateChange at once when the provider raises its own event, and otherwise the next time
+        /// the wrapper is opened, closed or disposed and finds a different state.
+        /// </summary>
         public TInnerConnection UnderlyingConnection { get; }
 
         private string _connectionTypeName = typeof(TInnerConnection).Name;
         private string _commandTypeName = typeof(TInnerCommand).Name;
 
         protected ILogger Logger = Log.ForContext<TInnerConnection>();
+
+        // The state subscribers of StateChange were last told about. It can lag behind State when
+        // the provider changes its state without raising the event.
+        private ConnectionState _announcedState;
 
         /// <summary>
         /// Both constructors call the abstract factory from the base constructor, before any
@@ -33,12 +44,14 @@
         public DbConnectionWrap()
         {
             UnderlyingConnection = CreateInnerConnection();
+            FollowInnerState();
             Logger?.Debug($"'{_connectionTypeName}' Connection created.");
         }
 
         public DbConnectionWrap(string connectionString)
         {
             UnderlyingConnection = CreateInnerConnection(connectionString);
+            FollowInnerState();
             Logger?.Debug($"'{_connectionTypeName}' Connection created.");
         }
 
@@ -76,6 +89,52 @@
 
         public override ConnectionState State => UnderlyingConnection.State;
 
+        /// <summary>
+        /// Starts from the state the factory left the inner connection in, so a connection that is
+        /// handed over open raises nothing until it changes.
+        /// </summary>
+        private void FollowInnerState()
+        {
+            _announcedState = UnderlyingConnection.State;
+            UnderlyingConnection.StateChange += OnInnerStateChange;
+        }
+
+        private void StopFollowingInnerState()
+        {
+            // The inner connection is null when the factory threw and the finalizer runs.
+            if (UnderlyingConnection != null)
+            {
+                UnderlyingConnection.StateChange -= OnInnerStateChange;
+            }
+        }
+
+        private void OnInnerStateChange(object sender, StateChangeEventArgs e)
+        {
+            AnnounceState(e.CurrentState);
+        }
+
+        /// <summary>
+        /// Covers providers that change their state without raising StateChange. Does nothing when
+        /// the inner event has already announced the current state.
+        /// </summary>
+        private void AnnounceCurrentState()
+        {
+            AnnounceState(UnderlyingConnection.State);
+        }
+
+        private void AnnounceState(ConnectionState currentState)
+        {
+            if (currentState == _announcedState)
+            {
+                return;
+            }
+
+            // The field is updated first, because a handler may open or close the connection again.
+            var originalState = _announcedState;
+            _announcedState = currentState;
+            OnStateChange(new StateChangeEventArgs(originalState, currentState));
+        }
+
         public override void ChangeDatabase(string databaseName)
         {
             UnderlyingConnection.ChangeDatabase(databaseName);
@@ -83,14 +142,18 @@
 
         public override void Open()
         {
+            // Catches up on a close the provider did not report, so that this opening counts as a change.
+            AnnounceCurrentState();
             UnderlyingConnection.Open();
             Logger?.Debug($"'{_connectionTypeName}' connection opened.");
+            AnnounceCurrentState();
         }
 
         public override void Close()
         {
             UnderlyingConnection.Close();
             Logger?.Debug($"'{_connectionTypeName}' connection closed.");
+            AnnounceCurrentState();
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
@@ -102,11 +165,26 @@
 
         /// <summary>
         /// The wrapper owns the inner connection and disposes it before the base cleanup.
+        /// Subscribers of StateChange hear about the close, except when the finalizer runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // No subscriber may be called on the finalizer thread.
+                StopFollowingInnerState();
+            }
+
             // Please see CA2215 for more details.
             ((Component) this.UnderlyingConnection)?.Dispose();
+
+            if (disposing)
+            {
+                StopFollowingInnerState();
+                // The state is not read back, a disposed provider connection may refuse that.
+                AnnounceState(ConnectionState.Closed);
+            }
+
             base.Dispose(disposing);
         }
 
@@ -134,13 +212,23 @@
 
         /// <summary>
         /// The log line is written once the task exists, before the connection has finished
-        /// opening.
+        /// opening. The returned task completes after StateChange has been raised for the opened
+        /// connection.
         /// </summary>
         public override Task OpenAsync(CancellationToken cancellationToken)
         {
+            // Same catching up as in Open.
+            AnnounceCurrentState();
             var task = UnderlyingConnection.OpenAsync(cancellationToken);
             Logger?.Debug($"Task created for opening '{_connectionTypeName}' connection.");
-            return task;
+            return AnnounceWhenOpenedAsync(task);
+        }
+
+        private async Task AnnounceWhenOpenedAsync(Task opening)
+        {
+            // A failed or cancelled opening leaves here with its own exception.
+            await opening.ConfigureAwait(false);
+            AnnounceCurrentState();
         }
 
         public override object InitializeLifetimeService()
